The toolbar tests only check a reopened form's layout. Nothing checks how it behaves. A row added in an earlier session and saved with the ADDLAST1 flag should open unchanged. It should also still be deletable, while the FIX1 row stays protected. If that breaks, users could be left with added rows they can never remove, or forms that show as changed the moment they open.

In the first test, the reopened control is only inspected. It has four rows, "Bank" at row 2 and "Total" at row 3. The deletes that follow all go through the original control, the one whose row was added by clicking btnAdd in the same session. So no delete is ever made on a form whose extra row came from saved data. No test asks whether such a form reports a change before anything is typed. Both matter for real use. The dynamic row a user adds is only saved as flagged data, and every later session sees it that way.

I want a separate case rather than more assertions on `reopened` in the first test. That test already spans two controls and a delete sequence, and mixing a third set of clicks into it would make failures hard to read. The new case builds its saved data directly with the existing `Data` helper: Cash flagged FIX1 at row 1 with amount 10, Bank flagged ADDLAST1 at row 2 with amount 5, and an empty total at row 3. These mirror what the first test expects `GetCurrentReporSaveData` to produce, so the two tests describe the same stored shape.

The checks go in this order. Right after `Open`, `GetCurrentReporSaveData` must give isChange false. Moving to the added row with `MoveToCell(1, 2)` must enable btnDel. Clicking it must leave three rows with "Total" back at row 2. The save data is then "1,0,FIX1=Cash", "1,1,=10", "2,1,=" with isChange true, because it now differs from what was opened. Finally, on the fixed row at `MoveToCell(1, 1)`, btnDel must be disabled, the same rule the first test pins for a fresh add. Under the present tests, a reopened form that showed four rows but refused the delete, or came up already changed, would pass everything. Under the new case, each of those fails at its own assertion.

Comparing the save data needs the same row, column, flag and value projection the first test writes inline as a lambda. I pull it into a small `Describe` helper next to `Data` so the new case reads at the same level as the rest of the file. I leave the first test's inline projection as it is, since touching it is not needed for this case.

One thing to watch is the total's stored value. The first test shows it as "3,1,=" after concatenation, which fits either null or an empty string. I pass null to `Data`, since concatenation renders both the same way and the expected strings do not depend on which it is. The test needs a display just like the others, and it uses only `FormulaDb`'s formula query, so it adds no new expectations on the database stub.

@@ -84,6 +84,14 @@
             return new FtclCellData { CRepCode = "R1", IRow = row, ICol = col, CValue = value, CFlag = flag };
         }
 
+        /// <summary>
+        /// Row, column, flag and value of each saved cell, in the order the save data lists them.
+        /// </summary>
+        private static IEnumerable<string> Describe(FtclCellData[] save)
+        {
+            return save.Select(d => d.IRow + "," + d.ICol + "," + d.CFlag + "=" + d.CValue);
+        }
+
         private static ToolStripItem Button(CellControl control, string name)
         {
             // Buttons are found by name on the control's one ToolStrip; Single throws if there is
@@ -134,6 +142,35 @@
             cell.MoveToCell(0, 1);
             Button(control, "btnDel").PerformClick();
             Assert.Equal(3, cell.GetRows(0));
+        }
+
+        [Fact]
+        public void ReopenedAddedRowCanBeDeletedButTheFixedRowCannot()
+        {
+            // Saved as an earlier session leaves it: the fixed row, an added row and the empty total.
+            CellControl control = Open(new[]
+            {
+                Data(1, 0, "Cash", "FIX1"), Data(1, 1, "10"), Data(2, 0, "Bank", "ADDLAST1"), Data(2, 1, "5"), Data(3, 1, null)
+            });
+            ValidCell cell = control.GetCell().cell;
+            bool isChange;
+            // Nothing has been typed yet, so the reopened form is unchanged.
+            cell.GetCurrentReporSaveData(out isChange);
+            Assert.False(isChange);
+
+            // The added row can still be deleted, moving the total back to row 2.
+            cell.MoveToCell(1, 2);
+            Assert.True(Button(control, "btnDel").Enabled);
+            Button(control, "btnDel").PerformClick();
+            Assert.Equal(3, cell.GetRows(0));
+            Assert.Equal("Total", cell.GetCellString(0, 2, 0));
+            FtclCellData[] save = cell.GetCurrentReporSaveData(out isChange);
+            Assert.True(isChange);
+            Assert.Equal(new[] { "1,0,FIX1=Cash", "1,1,=10", "2,1,=" }, Describe(save));
+
+            // The fixed row still refuses deletion.
+            cell.MoveToCell(1, 1);
+            Assert.False(Button(control, "btnDel").Enabled);
         }
 
         [Fact]
